Renaming a printer sends all of its text through the machine's ANSI code page. A new name with characters outside that page is stored garbled, and a printer already carrying such a name may not be found. The rename also reads and rewrites every other setting, so a comment, location or share name in another script can be damaged although nobody touched it. Each rename also leaves unmanaged memory behind. Renaming should accept any Unicode name, leave every other setting exactly as it was, and release all it allocates. Callers should need no change.

The rename works by a full round trip: it reads the level 2 structure into an unmanaged buffer, turns it into a managed PRINTER_INFO_2, swaps pPrinterName and writes the whole structure back through SetPrinter. That makes the quality of the round trip as important as the name itself, because everything read is also written. Today both directions use the A entry points, OpenPrinterA, GetPrinterA and SetPrinterA, and the structure is declared with CharSet.Ansi, so each piece of text is squeezed into the system code page on the way.

The visible half of the problem is the name. Take a machine on code page 1252 and a new name of "厨房". The marshaller has no ANSI form for those two characters, so the name handed to SetPrinterA is "??". The reverse direction suffers too: if a printer is already called "厨房", the oldName argument reaches OpenPrinterA as "??", which most likely matches nothing, and the rename gives up with false even though the printer exists.

The quieter half is worse, because it touches data the user never meant to change. Suppose the printer's comment is "Küche 厨房" and the new name is plain "Docket". GetPrinterA returns the comment as "Küche ??", the structure carries that text, and SetPrinterA stores it. The rename succeeds, the name is right, and the comment is permanently damaged. Location and share name travel the same way. The comment above the PtrToStructure call says every other setting goes back unchanged, and for such text that is not true.

There is also a leak in the same few lines. Eleven fields of PRINTER_INFO_2 are declared as string, so Marshal.StructureToPtr allocates a fresh unmanaged copy for every one that is not null, not just for the name. Passing false rightly prevents it from freeing the old pointers, which lie inside the buffer, but nothing frees the new copies either. The finally block releases the buffer, which is only the block holding the pointers. The amounts are small, yet the loss repeats with every rename in a long-running program.

Both faults come from treating the strings as managed values when the code has no use for them. It never looks at the comment, port or driver name; it only needs to hand them back. So I declare all eleven as IntPtr. PtrToStructure then copies plain pointers, StructureToPtr writes the same pointers back, and the text they refer to stays in the buffer untouched. The layout is the same, since a marshalled string field occupies one pointer anyway, and the numeric fields after them keep their offsets.

With pointer fields the structure no longer cares about character width, but the entry points do. I move all three imports to their W forms with CharSet.Unicode. They have to move together: a buffer filled by GetPrinterW holds wide strings and must go to SetPrinterW, while OpenPrinterW makes sure an existing name is looked up as typed. The signatures are otherwise unchanged. PRINTER_INFO_2 also carries pDevMode, which has ANSI and wide variants of its own; as it is only passed along as a pointer, reading and writing with the same family keeps it consistent.

A smaller alternative would be to keep the string fields, switch the charset to Unicode and call Marshal.DestroyStructure after SetPrinter. That would fix the text, but it would still copy every string twice for no purpose, and the cleanup would have a trap: if anything failed between reading and StructureToPtr, destroying the structure would try to free pointers that belong to the buffer. Writing the name pointer at a computed offset would avoid the managed structure altogether, but the present read, change, write sequence is easier to follow and costs nothing once the fields are pointers.

The one string I do allocate is the new name, through Marshal.StringToHGlobalUni. Its lifetime matters: the buffer refers to it, so it must live until SetPrinter has returned. I declare namePointer next to buffer, before the try, and free it in the finally block with the same check against IntPtr.Zero that the buffer uses. If the second read fails and the method returns false early, namePointer is still zero and there is nothing to free. A null newName still ends up as a null pointer in the structure, because StringToHGlobalUni returns zero for null, which matches what the string field marshals to now.

Callers are not affected in how they call. The settings form passes the text box contents straight in and ignores the result, so a garbled name goes unnoticed there today; with the wide calls the typed text arrives as it is. The existing tests expect false for a missing printer and true for renaming to "Docket", and both are pure ASCII, where the old and new paths give the same outcome. The method name, parameters and return type stay put.

The comments need to follow. The header should say that the calls are Unicode and that the name's copy is released along with the handle and the buffer. The structure's summary speaks of strings marshalled as ANSI text, which stops being true. The comment before StructureToPtr describes a new ANSI copy and old pointers at risk of being freed; after the change nothing is allocated at that point, and what a reader needs to know is why namePointer must outlive the SetPrinter call.

A test worth having gives a printer a comment outside the ANSI code page, renames it to a name such as "厨房", and checks that the printer opens under that name and that the comment reads back identically. Renaming it back to an ASCII name then covers the lookup by a non-ANSI oldName. It needs an installed printer, as the present successful case probably does too. The leak is harder to assert on, and I would leave it to the shape of the code, where one allocation has one matching free.

@@ -1,8 +1,10 @@
 /*
  * Renames a Windows printer by reading its full level 2 settings, changing only the name and
  * writing them back. The printer is opened with full access, and its settings are fetched into an
- * unmanaged buffer sized by a first query. The handle and buffer are released in a finally block
- * whether the rename succeeds or not.
+ * unmanaged buffer sized by a first query. All calls use the spooler's Unicode entry points, so
+ * text outside the ANSI code page survives the round trip. The handle, the buffer and the
+ * unmanaged copy of the new name are released in a finally block whether the rename succeeds or
+ * not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,24 +24,25 @@
         }
 
         /// <summary>
-        /// Fields follow the spooler's level 2 printer info order; the strings marshal as pointers
-        /// to ANSI text.
+        /// Fields follow the spooler's level 2 printer info order. The strings are kept as raw
+        /// pointers to Unicode text, so copying the structure neither converts nor allocates
+        /// anything.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct PRINTER_INFO_2
         {
-            public string pServerName;
-            public string pPrinterName;
-            public string pShareName;
-            public string pPortName;
-            public string pDriverName;
-            public string pComment;
-            public string pLocation;
+            public IntPtr pServerName;
+            public IntPtr pPrinterName;
+            public IntPtr pShareName;
+            public IntPtr pPortName;
+            public IntPtr pDriverName;
+            public IntPtr pComment;
+            public IntPtr pLocation;
             public IntPtr pDevMode;
-            public string pSepFile;
-            public string pPrintProcessor;
-            public string pDatatype;
-            public string pParameters;
+            public IntPtr pSepFile;
+            public IntPtr pPrintProcessor;
+            public IntPtr pDatatype;
+            public IntPtr pParameters;
             public IntPtr pSecurityDescriptor;
             public uint Attributes;
             public uint Priority;
@@ -51,13 +54,13 @@
             public uint AveragePPM;
         }
 
-        [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport("winspool.Drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
 
-        [DllImport("winspool.Drv", EntryPoint = "GetPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport("winspool.Drv", EntryPoint = "GetPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
 
-        [DllImport("winspool.Drv", EntryPoint = "SetPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport("winspool.Drv", EntryPoint = "SetPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int command);
 
         /// <summary>
@@ -74,6 +77,7 @@
                 return false;
             }
             IntPtr buffer = IntPtr.Zero;
+            IntPtr namePointer = IntPtr.Zero;
             try
             {
                 int needed;
@@ -85,19 +89,24 @@
                 {
                     return false;
                 }
-                // Copies the structure into managed memory; every other setting goes back
-                // unchanged.
+                // Copies the structure into managed memory. Its strings stay as pointers into the
+                // buffer, so every other setting goes back exactly as the spooler returned it.
                 PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
-                info.pPrinterName = newName;
-                // Writes the structure back, with the name pointing at a new ANSI copy of newName;
-                // false keeps the old string pointers from being freed, as they point into this
-                // same buffer.
+                namePointer = Marshal.StringToHGlobalUni(newName);
+                info.pPrinterName = namePointer;
+                // Writes the structure back with only the name pointer changed. The fields are
+                // plain values, so nothing is allocated or freed here; the copy of the name has to
+                // stay alive until SetPrinter returns and is freed below.
                 Marshal.StructureToPtr(info, buffer, false);
                 return SetPrinter(hPrinter, 2, buffer, 0);
             }
             finally
             {
                 PhysicalPrinterHelper.ClosePrinter(hPrinter);
+                if (namePointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(namePointer);
+                }
                 if (buffer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(buffer);
